The UI helpers in Build can create sliders, toggles, dropdowns and input fields, but they cannot give them a starting value. Callers have to set the value on the returned widget afterwards. By then the change listener is already attached, so building a scene can call game handlers as though the player had moved the control. A scene file in the editor stores the starting value without any such call.

The helpers should accept an optional starting state: a slider's value and whole-number mode, a toggle's on state, a dropdown's selected option and an input field's text. Every existing call must behave exactly as it does now.

Each value widget helper follows the same order today. It creates the component, sets whatever the parameters cover, attaches the listener and returns the widget. For Slider the parameters cover only minValue and maxValue. For Toggle they cover nothing. For Dropdown they cover the option list, and for InputField the child Text. Anything else about the initial state has to be set by the caller on the returned object. The program already does this: the main scene writes `Build.Slider("Slider", canvas, null).value = 1`, and the title scene writes `Build.Slider("kaizoudo_Slider", kaizoudo, title.kaizoudo, 1, 3).wholeNumbers = true`.

The problem is the order. When the caller's assignment runs, the listener from the helper is already in place. In UnityEngine.UI, setting Slider.value, Toggle.isOn or Dropdown.value raises onValueChanged, and this host probably behaves the same way. A scene that wanted the kaizoudo slider to start at 2 would therefore call title.kaizoudo during construction. That differs from loading a saved scene, where the stored value is just there. The main scene's slider has a null listener, so it gets away with it, but the pattern does not hold up once a real handler is wired. The file's stated job is to stand in for what the scene files would hold, so starting values belong inside the helpers, applied before the listener is attached.

I will make all new parameters optional, with "not given" meaning "leave the component's own default alone". For Slider I add `float? value = null` and `bool wholeNumbers = false` after min and max. Inside the helper I set wholeNumbers first, then value, then attach the listener. That order lets a whole-number slider round the starting value, and lets the range clamp it, the same way the component handles later assignments. I assign wholeNumbers only when it is true and value only when it has a value. An unchanged call therefore touches nothing it does not touch today. For example, `Build.Slider("x", p, h, 1, 3, 2, true)` gives min 1, max 3, whole numbers, value 2, and h is not invoked. `Build.Slider("x", p, h, 1, 3)` gives exactly what it gives now.

Toggle gets `bool? isOn = null`. A nullable is needed rather than a plain bool default. A Unity Toggle starts with isOn false, and a `bool isOn = true` default would silently turn on every existing toggle, including `voice_onoff` and `aim_sousa_button`. With null, those calls keep whatever the component starts with.

Dropdown is the awkward one. Its options are a trailing params array, and callers pass the option strings positionally, as in `Build.Dropdown("langage", canvas, null, "English", "日本語", ...)`. An optional int placed before the params would try to bind "English" to it and break that call. An optional parameter cannot go after the params either. So I keep the existing signature and add a second overload that takes an `int value` just before the options. Both overloads delegate to one private builder that takes `int? value`. Overload resolution stays clean. The string-first call cannot match the int overload, and a call that passes an int in that position cannot match the string overload. The builder adds the options before setting value, because Dropdown clamps its value to the option count. Selecting index 1 of an empty list would not stick.

InputField gets `string text = null`. The helper assigns it after textComponent is hooked up, so the typed text shows in the child Text named by textName. onEndEdit does not fire on a programmatic text change, so here the gain is mostly convenience and symmetry. The helper still sets the value before the listener, to keep the same rule across all four widgets. ResultScenes calls `Build.InputField("name", canvas, "inputname", null)` and passes no text, so nothing is assigned and the field stays empty as it is now.

I also add a short comment to the class header. It states that starting values given to these helpers are in place before any listener is attached. Callers need that guarantee to choose the parameter over assigning the value afterwards. The per-method comments stay accurate as they are.

Other approaches the code suggests are worse. I could attach listeners last by having callers pass a null handler and wire their own, but that pushes work back onto every scene. I could also suppress events with something like SetValueWithoutNotify, but that relies on API this file does not use and the host may not provide. Reordering inside the helper needs nothing new.

A test should check several things. A slider built with a value and a counting handler ends with that value and a handler count of zero. A whole-number slider given 2.6 with range 1 to 3 holds 3. A toggle built without isOn keeps the component default, and one built with false is off without invoking its handler. A dropdown built with index 1 over three options reports 1 without invoking its handler, and the existing string-only call still yields index 0 with all options present. It should also check that every existing call, including `.wholeNumbers = true` on the returned slider, still compiles and behaves as before.

@@ -5,6 +5,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
+// Starting values given to the widget helpers are set before their listeners are attached,
+// as a scene file would hold them, so building a scene never invokes a handler.
 static class Build
 {
 	// An object under parent (null: a root), optionally tagged and placed.
@@ -51,35 +53,54 @@
 		return t;
 	}
 
-	public static Slider Slider(string name, GameObject parent, UnityAction onChanged, float min = 0, float max = 1)
+	// value (null: the slider's own default) is applied after the range and wholeNumbers.
+	public static Slider Slider(string name, GameObject parent, UnityAction onChanged, float min = 0, float max = 1,
+		float? value = null, bool wholeNumbers = false)
 	{
 		var s = Add<Slider>(name, parent);
 		s.minValue = min;
 		s.maxValue = max;
+		if (wholeNumbers) s.wholeNumbers = true;
+		if (value.HasValue) s.value = value.Value;
 		if (onChanged != null) s.onValueChanged.AddListener(v => onChanged());
 		return s;
 	}
 
-	public static Toggle Toggle(string name, GameObject parent, UnityAction onChanged)
+	// isOn (null: the toggle's own default) is applied before the listener.
+	public static Toggle Toggle(string name, GameObject parent, UnityAction onChanged, bool? isOn = null)
 	{
 		var t = Add<Toggle>(name, parent);
+		if (isOn.HasValue) t.isOn = isOn.Value;
 		if (onChanged != null) t.onValueChanged.AddListener(v => onChanged());
 		return t;
 	}
 
 	public static Dropdown Dropdown(string name, GameObject parent, UnityAction onChanged, params string[] options)
 	{
+		return MakeDropdown(name, parent, onChanged, null, options);
+	}
+
+	// Same, with option number value selected from the start.
+	public static Dropdown Dropdown(string name, GameObject parent, UnityAction onChanged, int value, params string[] options)
+	{
+		return MakeDropdown(name, parent, onChanged, value, options);
+	}
+
+	static Dropdown MakeDropdown(string name, GameObject parent, UnityAction onChanged, int? value, string[] options)
+	{
 		var d = Add<Dropdown>(name, parent);
 		foreach (var o in options) d.options.Add(new Dropdown.OptionData(o));
+		if (value.HasValue) d.value = value.Value;
 		if (onChanged != null) d.onValueChanged.AddListener(v => onChanged());
 		return d;
 	}
 
-	// An InputField whose typed text shows in a child Text named textName.
-	public static InputField InputField(string name, GameObject parent, string textName, UnityAction onEndEdit)
+	// An InputField whose typed text shows in a child Text named textName, holding text (null: empty) at the start.
+	public static InputField InputField(string name, GameObject parent, string textName, UnityAction onEndEdit, string text = null)
 	{
 		var f = Add<InputField>(name, parent);
 		f.textComponent = Text(textName, f.gameObject);
+		if (text != null) f.text = text;
 		if (onEndEdit != null) f.onEndEdit.AddListener(v => onEndEdit());
 		return f;
 	}
